Despeckling a multi-page document means calling the page despeckle once per page from outside. With a progress callback, each call also builds a fresh native callback helper. I want the wrapper to accept a whole set of pages in one call, both with a maximum speckle size and with a callback. The callback case should share a single helper across all pages.

The wrapper offers two page overloads of Despeckle. One takes a CPage with uiSpeckleMaxSize and uiDilate and goes through CAdvancedDespeckle_Despeckle3. The other takes a CPage with an IAdvancedDespeckleCallback and goes through CAdvancedDespeckle_Despeckle7. Both handle one page per call. The callback overload builds a new WGAdvancedDespeckleCallbackHelper every time, passes its pointer to native code, and keeps it alive with GC.KeepAlive until the call returns. A caller cleaning up a document has to write the loop, and in the callback case it pays for one helper per page even though the user callback is the same object each time.

I plan to add array overloads next to the two page overloads. For the plain variant, the array overload can simply loop and delegate to the existing single-page Despeckle, so error handling stays in one place. For the callback variant I do not want to delegate, because that brings back the helper-per-page cost. Instead it builds one helper before the loop and calls CAdvancedDespeckle_Despeckle7 directly for each page with a fresh idrs_exception. It then calls GC.KeepAlive on the helper after the loop, so the helper stays reachable across every native call. I am not adding image arrays. Pages are the natural batch unit, and that keeps the change tight.

Now the edge cases. A null array is not something the native side can receive, so I throw ArgumentNullException for it. A null element is still passed as IntPtr.Zero, exactly like the single-page overloads, and the native error is surfaced as a CIDRSException. An empty array returns at once, and in the callback variant no helper is built. Processing stops at the first page whose ErrorCode is positive. Pages before it have already been despeckled, which matches what a hand-written caller loop does today. The existing overloads are untouched, so every current call from CAdvancedDespeckle resolves as before, since those calls pass typed CImage and CPage arguments.

Reusing one helper assumes the native callback object can serve several Despeckle calls in a row. That is probably so, since the helper only forwards to the user callback, but a test must confirm it. A test should despeckle two pages with a counting callback and check that it fires for both. It should check that an empty array makes no native call. It should check that a null array throws ArgumentNullException and that an invalid page in the middle throws CIDRSException.

Take two pages with uiSpeckleMaxSize 3 and uiDilate 1. Today the caller makes two separate Despeckle calls, each reaching CAdvancedDespeckle_Despeckle3. With the new overload, one call makes the same two native calls in order. In the callback form today, two pages mean two WGAdvancedDespeckleCallbackHelper instances. After the change there is one helper and two CAdvancedDespeckle_Despeckle7 calls that share its pointer.

@@ -114,6 +114,19 @@
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 }
 
+/// <summary>
+/// Despeckles each page in order with the same settings. Stops at the first page that fails;
+/// pages before it stay despeckled.
+/// </summary>
+internal void Despeckle(CPage[] argPages, uint uiSpeckleMaxSize, uint uiDilate)
+{
+if (argPages == null) throw new ArgumentNullException("argPages");
+foreach (CPage argPage in argPages)
+{
+Despeckle(argPage, uiSpeckleMaxSize, uiDilate);
+}
+}
+
 internal void Despeckle(CImage argImage, IAdvancedDespeckleCallback argAdvancedDespeckleCallback, uint uiDilate)
 {
 // The helper is built before the call so its native callback object exists when the native
@@ -137,6 +150,25 @@
 GC.KeepAlive(wgHelperargAdvancedDespeckleCallback);
 }
 
+/// <summary>
+/// Despeckles each page in order, sharing one callback helper across all native calls.
+/// Stops at the first page that fails; pages before it stay despeckled.
+/// </summary>
+internal void Despeckle(CPage[] argPages, IAdvancedDespeckleCallback argAdvancedDespeckleCallback, uint uiDilate)
+{
+if (argPages == null) throw new ArgumentNullException("argPages");
+if (argPages.Length == 0) return;
+WGAdvancedDespeckleCallbackHelper wgHelperargAdvancedDespeckleCallback = new WGAdvancedDespeckleCallbackHelper(argAdvancedDespeckleCallback);
+foreach (CPage argPage in argPages)
+{
+idrs_exception objEx = new idrs_exception();
+CAdvancedDespeckle_Despeckle7(m_classPointer, (argPage == null)?IntPtr.Zero : argPage.GetPointer(), wgHelperargAdvancedDespeckleCallback.GetPointer(), uiDilate, ref objEx);
+if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
+}
+// The single helper must outlive every native call in the loop.
+GC.KeepAlive(wgHelperargAdvancedDespeckleCallback);
+}
+
 internal void SetRemoveWhitePixels(bool bRemoveWhitePixels)
 {
 idrs_exception objEx = new idrs_exception();
